A store constructed before its packed index and data files exist never finds them. UpdateIndex does nothing in that case, so packed keys stay null until the object is rebuilt. A refresh that fails part way is also harmful: it leaves a half-filled index, and keys that were readable turn into null.

UpdateIndex should pick up packed files that have arrived since construction and pass any error in opening or reading them to the caller. A failed refresh must keep the previous index, and lookups made during a refresh must see one complete index. A null directory still means no packed files.

The constructor is the only place that opens the packed files. It builds the two paths, returns early if either file is missing, and otherwise creates the two BigFile objects in readonly fields. After an early return, Index and Data are null for the life of the object. InitializeIndexes then returns at once whenever Index is null, so UpdateIndex, which only calls InitializeIndexes, can never recover from a start without packed files.

That matters because UpdateIndex is the method a caller reaches for when the packed side has changed. MoProjectsDB holds one BigData in a protected field and calls BigData.UpdateIndex() on it, so the object is meant to live through changes on disk. The most basic change, packed files arriving for the first time, is exactly the one the refresh ignores, and it ignores it silently.

Take a directory with neither file, and later a pair whose index lists key 12345678. Today Index is null after construction, UpdateIndex returns without doing anything, Indexes is still null, and GetIndexS gives null for 12345678 however often the refresh runs. With the opening step moved into the refresh, the first UpdateIndex after both files exist opens them, reads the record and makes GetIndexS return it.

The second weakness sits in the same method. InitializeIndexes assigns a fresh, empty dictionary to Indexes first and fills it record by record afterwards. Anything that throws in that loop leaves the field pointing at whatever was read up to then. The comment beside the Add call already names one such cause: a key repeated in the index file.

Suppose the loaded index holds keys 5, 6 and 7, which is 72 bytes at 24 bytes per record. The file then becomes 5, 5, 6, 7. Today the refresh throws on the second 5, and the dictionary left behind contains only 5, so lookups of 6 and 7 give null although both worked a moment earlier. If I fill a local dictionary and assign it after the loop, the same exception reaches the caller, but 5, 6 and 7 all keep resolving to their previous records.

I treat these as one job, because letting UpdateIndex discover new files makes failure more likely. A file that has just appeared may still be being copied, so opening or reading it can fail. A refresh that is worth retrying has to be safe to fail, otherwise the caller pays for trying. Passing the exception on, instead of swallowing it, keeps the behaviour that read errors have now and tells the caller that a retry is needed.

For the opening step I want one private method shared by the constructor and UpdateIndex, reached through InitializeIndexes. Leaving the existence checks in the constructor and repeating them in UpdateIndex would give two copies of the same rule. The method needs the paths and the isReadonly argument later on, so those become fields, and Index and Data stop being readonly. Construction keeps its order: both files must exist, the index is opened before the data, and then the records are read.

The null directory needs care. DataDirectory becomes string.Empty in that case, which is the same value a caller gets by passing an empty string, and an empty string does lead to packed files being looked for in the current directory today. DataDirectory therefore cannot tell the two apart. Keeping separate path fields, left null by the early return for a null directory, preserves the difference: a refresh on such an object finds no path and returns, as it does now.

If the index opens but the data file does not, I do not want to drop the first BigFile and open another on the next attempt. Whatever handle it holds could linger, and I would have to check how BigFile shares its file before relying on a second open. Storing each object in its field as soon as it is created, and opening only the one that is still null, avoids the question. Lookups are unaffected by that half-open state, since Indexes is assigned only once both files are open.

Once both are open, the refresh must not ask again whether the files exist. Today a refresh with an open Index goes straight to reading, and it should go on doing so. The opening method therefore answers true first when both fields are set. This also means that a pair replaced on disk under a new file is not reopened. That would need a way to close a BigFile, which has to be checked separately, and I leave it outside this work.

Lookups need a small adjustment too. GetIndexS reads the Indexes field up to three times: for the null test, for ContainsKey and for the indexer. If a refresh on another thread swaps the dictionary between the last two, and the key is absent from the new one, the indexer throws KeyNotFoundException. Copying the field to a local once makes every lookup work against a single dictionary. That dictionary is never modified after it has been assigned, so reading it during a refresh is safe.

Marking Indexes volatile completes this. Data is now assigned after construction in some cases, and a thread that sees the new dictionary must also see the opened data file. A volatile write of Indexes after Data has been set gives that ordering. This covers the index only; whether two simultaneous reads through the data file are safe depends on BigFile, and I make no promise about that here.

Two refreshes running together are a further hazard. They would share the position of the index reader, and with late opening each could also create its own BigFile for the same path. A lock inside UpdateIndex makes them take turns. The constructor does not need it, because no other thread has the object yet, and GetIndexS does not take it, so a long reload never holds up a lookup in the dictionary.

Tests should pin down the late arrival first: construct on an empty directory, see null for a packed key, write both files, call UpdateIndex and get the bytes. Only one of the two files present must still give null without an exception. The repeated-key case should assert both the exception and that 5, 6 and 7 still resolve. A null directory should stay quiet on refresh, and an ordinary pair present from the start should load at construction as before.

@@ -2,7 +2,8 @@
  * Stores byte blobs under long keys as loose files in a bucketed directory tree, and reads others
  * from a packed data file located through an index file. Get tries the loose file first and falls
  * back to the packed data, while Put writes only loose files. The index is loaded into a
- * dictionary at construction and again on UpdateIndex.
+ * dictionary at construction and again on UpdateIndex, which also opens packed files that have
+ * appeared in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -12,14 +13,21 @@
 {
     public class BigData
     {
-        private readonly BigFile Data;
+        // Data and Index stay null until OpenPackedFiles has found both files.
+        private BigFile Data;
         private readonly string DataDirectory;
-        private readonly BigFile Index;
-        private Dictionary<long, IndexStruct> Indexes;
+        private readonly string DataPath;
+        private BigFile Index;
+        private readonly string IndexPath;
+        // Replaced as a whole and never changed in place, so a lookup sees one complete index.
+        private volatile Dictionary<long, IndexStruct> Indexes;
+        private readonly bool IsReadonly;
+        private readonly object UpdateLock = new object();
 
         /// <summary>
         /// A null directory leaves loose files relative to the current directory. If the index or
-        /// data file is missing, no index is loaded and packed lookups return null.
+        /// data file is missing, no index is loaded and packed lookups return null until UpdateIndex
+        /// finds both files.
         /// </summary>
         public BigData(String directory, bool isReadonly)
         {
@@ -29,22 +37,9 @@
                 return;
             }
             DataDirectory = directory;
-
-            string index = System.IO.Path.Combine(directory, "index");
-            string data = System.IO.Path.Combine(directory, "data");
-
-            if (!File.Exists(index))
-            {
-                return;
-            }
-
-            if (!File.Exists(data))
-            {
-                return;
-            }
-
-            Index = new BigFile(index, isReadonly);
-            Data = new BigFile(data, isReadonly);
+            IndexPath = System.IO.Path.Combine(directory, "index");
+            DataPath = System.IO.Path.Combine(directory, "data");
+            IsReadonly = isReadonly;
             InitializeIndexes();
         }
 
@@ -64,9 +59,17 @@
             File.WriteAllBytes(GetFileName(index), data);
         }
 
+        /// <summary>
+        /// Rereads the index, first opening the packed files if they were missing until now. If this
+        /// fails, the exception reaches the caller and the previous index stays in use.
+        /// </summary>
         public void UpdateIndex()
         {
-            InitializeIndexes();
+            // Refreshes share the position of the index reader, so they take turns.
+            lock (UpdateLock)
+            {
+                InitializeIndexes();
+            }
         }
 
         private byte[] GetBigData(long index)
@@ -94,20 +97,55 @@
 
         private IndexStruct GetIndexS(long index)
         {
-            if (Indexes == null || !Indexes.ContainsKey(index))
+            // Read once, because UpdateIndex may replace the field during the lookup.
+            Dictionary<long, IndexStruct> indexes = Indexes;
+
+            if (indexes == null || !indexes.ContainsKey(index))
             {
                 return null;
             }
-            return Indexes[index];
+            return indexes[index];
         }
 
         private void InitializeIndexes()
         {
-            if (Index == null)
+            if (!OpenPackedFiles())
             {
                 return;
             }
-            Indexes = new Dictionary<long, IndexStruct>();
+            // Assigned only after the last record is read, so a failure keeps the previous index.
+            Indexes = ReadIndexes();
+        }
+
+        private bool OpenPackedFiles()
+        {
+            if (Index != null && Data != null)
+            {
+                return true;
+            }
+
+            // The paths are null when the store was given no directory.
+            if (IndexPath == null || !File.Exists(IndexPath) || !File.Exists(DataPath))
+            {
+                return false;
+            }
+
+            // Each file is kept once opened, so a retry after a failure opens only the other one.
+            if (Index == null)
+            {
+                Index = new BigFile(IndexPath, IsReadonly);
+            }
+
+            if (Data == null)
+            {
+                Data = new BigFile(DataPath, IsReadonly);
+            }
+            return true;
+        }
+
+        private Dictionary<long, IndexStruct> ReadIndexes()
+        {
+            Dictionary<long, IndexStruct> indexes = new Dictionary<long, IndexStruct>();
             // Each record is 24 bytes, and the integer division drops a trailing partial record.
             // Seeking to 0 matters because the reader shares the stream position.
             long size = Index.GetSize() / IndexStruct.STRUCT_SIZE;
@@ -118,8 +156,9 @@
             {
                 IndexStruct indexS = ReadIndexS();
                 // A key repeated in the index file makes Add throw.
-                Indexes.Add(indexS.Index, indexS);
+                indexes.Add(indexS.Index, indexS);
             }
+            return indexes;
         }
 
         private IndexStruct ReadIndexS()
